The interest slab tests can only set up slabs that take effect on 2026-04-01, so they cannot describe a rate revision: two slabs for one product head, the later one taking over from its own date. Cover that case. Deposits opened before the revision date should keep the earlier slab and its rate, and those opened on or after it should get the revised ones.

The helper newSlab writes the literal 2026-04-01 twice: once in the IntSlabTr header row and once as Dt in the LocEntityM row that maps the slab to every branch. A caller chooses the head but not the date. If I call it twice for one head today, I get two slabs with the same header date, the same mapping date and the same TNo of 1, so nothing in that data says which of them should win. A rate revision, the ordinary reason for a head to have a second slab, cannot be set up at all.

I give newSlab a trailing optional date that defaults to 2026-04-01. Calls that pass only the head and the out slab id still compile and still write the same values. The date has to reach both rows. If only the header moved, the mapping would still say 2026-04-01, and I expect the lookup depends on the mapping date, though that still has to be checked in IntSlab. Keeping the two equal means the test does not depend on which one the query reads. The summary and the comment above the mapping both state the fixed date, so they change too.

The alternative is to leave the helper alone and shift the second slab's dates with UPDATE statements inside the test. I don't like that: the slab would first be saved with one date and then patched behind the class's back in two tables. With the parameter, the slab goes through insert with its real date.

The new case saves one slab at the default date and another from 2026-07-01, both for the same head. Today both would carry 2026-04-01, and a lookup for either 30 June or 1 July would have two equally dated candidates. With the parameter, 2026-06-30 has only the first slab in force and must return its id, even though the revised slab is saved last. On 2026-07-01 both have started and the later must be chosen. These two neighbouring days pin the boundary exactly, including that a slab counts on its own first day.

Ids alone would not show that the rate list follows the same choice, so I also read rates. The helper gives both slabs identical bands, so I raise the revised slab's short band to 6.9 through fillByID and update. A deposit from 2026-06-30 to 2026-12-30 runs 183 days and should give 6.5; one from 2026-07-01 to 2027-01-01 runs 184 days and should give 6.9. Both lengths are well inside the band that ends at 365 days, so a difference can only come from which slab was picked. One limit remains: the later slab is also the later saved, so the 1 July check does not separate date order from save order. I accept that, since it is the order in which a revision is normally entered.

@@ -14,13 +14,13 @@
 {
     public class IntSlabTests
     {
-        /// <summary>A slab for a product head with two period bands, mapped to every branch from 2026-04-01.</summary>
-        private static IntSlabDS newSlab(string headId, out string slabId)
+        /// <summary>A slab for a product head with two period bands, mapped to every branch from fromDate (yyyy-MM-dd).</summary>
+        private static IntSlabDS newSlab(string headId, out string slabId, string fromDate = "2026-04-01")
         {
             IntSlabDS ds = new IntSlabDS();
             slabId = TestDb.newId("SLB");
             // Values are positional and must follow the column order of IntSlabDS's tables.
-            ds.Tables["IntSlabTr"].Rows.Add(slabId, "2026-04-01", "FD rates", "L1", "DP");
+            ds.Tables["IntSlabTr"].Rows.Add(slabId, fromDate, "FD rates", "L1", "DP");
             ds.Tables["IntSlabTrAc"].Rows.Add(TestDb.newId("SLA"), slabId, headId);
             DataRow shortBand = ds.Tables["IntSlabTrDet"].Rows.Add(TestDb.newId("SLD"), slabId);
             // Bands are in days, 0–365 and 366–3650; only the short band gets a staff rate.
@@ -32,9 +32,9 @@
             // insert saves header, head link and bands together and returns false on failure.
             Assert.True(new IntSlab().insert(ds, new ErrorData()));
             string mapId = TestDb.newId("LEM");
-            // The '#ALL' branch mapping from 2026-04-01 under entity code 'DPSLB' is what lets
-            // lookups for branch L1 find the slab.
-            TestDb.exec("INSERT INTO LocEntityM (LocEntityMID, EntityCode, IntSlabTrId, Dt, TNo, R) VALUES ('" + mapId + "', 'DPSLB', '" + slabId + "', '2026-04-01', 1, 0);" +
+            // The '#ALL' branch mapping under entity code 'DPSLB' is what lets lookups for branch
+            // L1 find the slab. It starts on the same date as the slab itself.
+            TestDb.exec("INSERT INTO LocEntityM (LocEntityMID, EntityCode, IntSlabTrId, Dt, TNo, R) VALUES ('" + mapId + "', 'DPSLB', '" + slabId + "', '" + fromDate + "', 1, 0);" +
                 "INSERT INTO LocEntityD (LocEntityDId, LocEntityMID, ConLocId, R) VALUES ('" + mapId + "', '" + mapId + "', '#ALL', 0)");
             return ds;
         }
@@ -104,5 +104,31 @@
             Assert.Empty(slab.getDpIntSlabTrList().Tables[0].Select("IntSlabTrId = '" + slabId + "'"));
             Assert.Equal(5, slab.getentityproperty(slabId).Tables[0].Rows[0]["R"]);
         }
+
+        [Fact]
+        public void laterSlabReplacesTheEarlierOneFromItsOwnDate()
+        {
+            string headId = TestDb.newId("HD");
+            string firstId;
+            string revisedId;
+            newSlab(headId, out firstId);
+            newSlab(headId, out revisedId, "2026-07-01");
+            IntSlab slab = new IntSlab();
+            // Both slabs start with the same rates, so the revised short band is raised to tell
+            // them apart.
+            IntSlabDS ds = new IntSlabDS();
+            slab.fillByID(ds, revisedId);
+            ds.Tables["IntSlabTrDet"].Select("ToPrd = 365")[0]["IntRate"] = 6.9m;
+            Assert.True(slab.update(ds, new ErrorData()));
+
+            // The day before the revision still belongs to the first slab; the day itself does not.
+            Assert.Equal(firstId, slab.getTopIntSlabTrID(headId, "L1", "2026-06-30"));
+            Assert.Equal(revisedId, slab.getTopIntSlabTrID(headId, "L1", "2026-07-01"));
+            // 183 and 184 days, both in the 0–365 band, so only the slab makes the difference.
+            DataSet before = slab.getIntSlabItemWiseSlabList(headId, "L1", "2026-06-30", "2026-12-30");
+            Assert.Equal(6.5m, rateOf(before, "#DPNORMAL"));
+            DataSet after = slab.getIntSlabItemWiseSlabList(headId, "L1", "2026-07-01", "2027-01-01");
+            Assert.Equal(6.9m, rateOf(after, "#DPNORMAL"));
+        }
     }
 }
